When a reload partly fails, the code that reports the field map, hierarchy and reader setup outcomes repeats the same success-or-failure branching three times. Simplify it so each aspect's single outcome is easy to read and compare, keeping the same actions, payloads and order.

When the reload does not fully succeed, the handler looks at each of the three tasks and dispatches either a success action or a failure action for it. Each aspect spends a full if/else on this, and both branches do the same thing: call the dispatcher once. Only the action differs. The rule that every aspect yields exactly one outcome is therefore implied by three long blocks rather than stated, and a slip in one of them, such as testing the wrong task, is easy to overlook.

I make each aspect one Dispatch call whose argument is a conditional on that aspect's own IsCompletedSuccessfully. A shared generic helper taking a success factory and a failure factory would also remove the repetition, but it needs two delegates per call and hides the plain constructor calls, which is more machinery than three uses deserve. The success and failure actions are different types, so I cast the first arm to object. That gives the conditional a clear type, and the dispatcher should accept it, since it already takes all six action types.

The conditional evaluates only the chosen arm, and that matters here: Result is still read only from a task that succeeded, and Message is still called only for one that did not. A cancelled task is not completed successfully, so it continues to take the failure arm. The comment about checking each aspect alone sits inside one else branch today; it describes all three, so it moves above the first call.

Take a field map task that faults while the other two succeed. The present lines dispatch LoadFieldMapFailureAction, HierarchySetupLoadedAction and LoadReaderSetupSuccessAction, in that order, and the new lines dispatch the same three. If only the hierarchy task is cancelled, both forms give LoadFieldMapSuccessAction, HierarchySetupFailureAction and LoadReaderSetupSuccessAction. A test should pin the sequence, the transform hash and the payloads for each single failure, and for all three failing together.

@@ -54,34 +54,19 @@
       {
          // A faulted task is reported through its own aspect's failure instead of failing the whole
          // reload, so the succeeded aspects survive.
-         if (fieldMapTask.IsCompletedSuccessfully)
-         {
-             dispatcher.Dispatch(new LoadFieldMapSuccessAction(action.TransformHash, fieldMapTask.Result));
-         }
-         else
-         {
-             // Each aspect is checked alone: one failure dispatches its own failure action, and
-             // the aspects that loaded still dispatch success.
-             dispatcher.Dispatch(new LoadFieldMapFailureAction(action.TransformHash, Message(fieldMapTask)));
-         }
+         // Each aspect is checked alone: one failure dispatches its own failure action, and
+         // the aspects that loaded still dispatch success.
+         dispatcher.Dispatch(fieldMapTask.IsCompletedSuccessfully
+             ? (object)new LoadFieldMapSuccessAction(action.TransformHash, fieldMapTask.Result)
+             : new LoadFieldMapFailureAction(action.TransformHash, Message(fieldMapTask)));
 
-         if (hierarchyTask.IsCompletedSuccessfully)
-         {
-             dispatcher.Dispatch(new HierarchySetupLoadedAction(action.TransformHash, hierarchyTask.Result));
-         }
-         else
-         {
-             dispatcher.Dispatch(new HierarchySetupFailureAction(action.TransformHash, Message(hierarchyTask)));
-         }
+         dispatcher.Dispatch(hierarchyTask.IsCompletedSuccessfully
+             ? (object)new HierarchySetupLoadedAction(action.TransformHash, hierarchyTask.Result)
+             : new HierarchySetupFailureAction(action.TransformHash, Message(hierarchyTask)));
 
-         if (readerSetupTask.IsCompletedSuccessfully)
-         {
-             dispatcher.Dispatch(new LoadReaderSetupSuccessAction(action.TransformHash, readerSetupTask.Result));
-         }
-         else
-         {
-             dispatcher.Dispatch(new LoadReaderSetupFailureAction(action.TransformHash, Message(readerSetupTask)));
-         }
+         dispatcher.Dispatch(readerSetupTask.IsCompletedSuccessfully
+             ? (object)new LoadReaderSetupSuccessAction(action.TransformHash, readerSetupTask.Result)
+             : new LoadReaderSetupFailureAction(action.TransformHash, Message(readerSetupTask)));
 
          // A partial reload never dispatches the combined action, so the reducers see either one
          // combined reload or three separate outcomes.
